Saving a quote's price-protection status fails when the quote has no price-protection date. The development-fund side already treats an unset date as "no date" and stores nothing for it, but the price-protection side passes the placeholder date to the database, which cannot hold it, so the save ends in an exception. I want a price-protection status to be savable without a date, with an unset date meaning the same in both groups. Real dates must be saved as they are now, and development-fund saves must give the same results. Keep the comments accurate.

The two parameter groups disagree about what an unset date is. The development-fund group compares DevFundDate with DateTime.MinValue and sends DBNull when they match. The price-protection group hands PriceProtectionDate straight to AddWithValue, whatever it holds. AddWithValue infers the SQL type datetime from a .NET DateTime, and that type starts at 1 January 1753. DateTime.MinValue is 1 January of year 1, so the client library refuses it with a SqlTypeException when the command executes.

This matters because the price-protection group is also saved on its own: the resource scheduling part of this class calls the method with true for price protection and false for the development fund. On that path, a quote with a status but no date cannot be saved at all, even though its status and its PriceProtection value are perfectly good. I infer that MinValue marks an unset price-protection date too. It is the default of a DateTime and the marker the neighbouring date on the same quote object uses, so that is very probably right.

The smallest remedy is to copy the development-fund if/else into the price-protection group. I don't want that, because the present fault is exactly what happens when a rule lives in one group and is missing from the other. I prefer to state the rule once, in a small private method that takes the command, the parameter name and the date, and have both groups call it. Leaving the parameter out when the date is unset is another option, but that relies on the procedure having a default for it and behaves differently from what the development-fund group does today. An explicit NULL follows the convention already there.

Inside the shared method I add the parameter with SqlDbType.DateTime instead of using AddWithValue. For a real date that is the type AddWithValue infers anyway, so nothing changes on the wire. For NULL there is no value to infer a date type from, and stating it means the parameter has the same type whether or not a date is present. The method is static because it needs only its arguments, and private because no caller has any business with it.

Take a quote whose PriceProtectionDate is DateTime.MinValue. Under the present lines @PriceProtectionDate carries 0001-01-01 and execution throws before the procedure runs. Under the new lines it carries DBNull and the command can be sent. Take a second quote dated 15 March 2024: both versions send 2024-03-15 as a datetime. A DevFundDate of MinValue goes out as NULL before and after, and a real one goes out unchanged.

Only the exact MinValue counts as unset. A date such as 1 January 1700 is not a marker but bad data, and turning it into NULL would hide the mistake, so it keeps failing on execution as it does now. Parameter names stay the same, and each date keeps its position in its group, with @DevFundDate still added ahead of @DevFundEst. The signature of the public method is untouched, so callers compile and call it as before.

One thing has to be checked outside this code: the stored procedure and the column behind @PriceProtectionDate must accept NULL, and the procedure should not read it as "keep the old date" if clearing is expected. The development-fund date already arrives as NULL, so the procedure probably handles both alike, but I would confirm that before release. The comment at the top of the source also needs a sentence on unset dates, and the MinValue explanation belongs with the shared rule once it applies to both groups.

A test should pin down four saves: price protection alone with an unset date, which must no longer throw and must leave the stored date NULL; price protection with a real date, which must round-trip; and the development fund with an unset and with a real date, to show that side has not moved. A date in 1700 should still raise the SqlTypeException, so that the NULL rule does not quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Writes a quote's price-protection and development-fund statuses through one stored procedure
  * inside a retried transaction. The two flags choose which parameter groups are sent, so a call
- * with both flags false sends only @QuoteID. When exactly one row changes, the quote's last-update
+ * with both flags false sends only @QuoteID. Each group carries one date, and a date that is unset
+ * goes out as SQL NULL in either group. When exactly one row changes, the quote's last-update
  * time is stamped in the same transaction and a download message is posted for the quote.
  */
 using System.Data;
@@ -28,20 +29,13 @@
                     // to 255.
                     cmd.Parameters.AddWithValue("@PriceProtectionStatus", System.Convert.ToByte(oQuote.PriceProtectionStatus));
                     cmd.Parameters.AddWithValue("@PriceProtection", oQuote.PriceProtection);
-                    cmd.Parameters.AddWithValue("@PriceProtectionDate", oQuote.PriceProtectionDate);
+                    // A status can be saved without a date, so the date may be unset here.
+                    AddStatusDateParameter(cmd, "@PriceProtectionDate", oQuote.PriceProtectionDate);
                 }
                 if (SaveDevFundSpecifically)
                 {
                     cmd.Parameters.AddWithValue("@DevFundStatus", System.Convert.ToByte(oQuote.DevFundStatus));
-                    // DateTime.MinValue marks an unset date and is sent as SQL NULL instead.
-                    if (oQuote.DevFundDate != System.DateTime.MinValue)
-                    {
-                        cmd.Parameters.AddWithValue("@DevFundDate", oQuote.DevFundDate);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DevFundDate", System.DBNull.Value);
-                    }
+                    AddStatusDateParameter(cmd, "@DevFundDate", oQuote.DevFundDate);
 
                     cmd.Parameters.AddWithValue("@DevFundEst", oQuote.DevFundEst);
                     // The custom procedure runs on the same connection and transaction, before the
@@ -68,4 +62,23 @@
         }
           );
     }
+
+    // Adds the date that belongs to one of the two status groups. DateTime.MinValue marks an unset
+    // date. It lies below 1 January 1753, the earliest value a SQL Server datetime can hold, so it
+    // is sent as SQL NULL instead. Every other date is sent unchanged, and one that datetime cannot
+    // hold still fails when the command executes.
+    private static void AddStatusDateParameter(SqlCommand cmd, string parameterName, System.DateTime statusDate)
+    {
+        // The type is stated here because a date type cannot be inferred from DBNull.
+        var parameter = cmd.Parameters.Add(parameterName, SqlDbType.DateTime);
+
+        if (statusDate == System.DateTime.MinValue)
+        {
+            parameter.Value = System.DBNull.Value;
+        }
+        else
+        {
+            parameter.Value = statusDate;
+        }
+    }
 }
